A streamed sound always plays once and then clears itself. There is no way to keep long background music playing. The component should offer an option, settable in the inspector or from code, that makes a stream start over from its beginning after the last piece. Playback should continue without a new StreamingPlay call each time.

Today Update reads full pieces while more than one piece lies beyond `offset`. It then reads the remainder in the `else if (offset < length)` branch, closes the stream and sets `offset = length`. Once the queue drains and the AudioSource goes idle, everything is reset. A caller who wants music to loop has to call StreamingPlay again after every end. That reopens the file and, for GZip, inflates the whole file again. The data is already sitting in an open, seekable stream, so the loop belongs here.

When the stream opens, `stream.Position = offset` seeks to the sound's first byte, and `offset` is then reused as a count of bytes read. The start position is therefore lost. I will remember it in a private `streamStart` before `offset` is zeroed. With `loopStream` set, the remainder branch then seeks back to `streamStart` and sets `offset = 0` instead of closing. The normal read-ahead simply continues, and the existing queue and idle check play the pieces in order. I am not using AudioSource.loop, because the source holds one piece at a time and would repeat only that piece.

There is one trap. The remainder branch has no queue check. For a sound shorter than one piece, looping would enqueue a new clip every frame. With `loopStream` set, that branch must also wait for `clips.Count < 2`, the same bound the full-piece branch uses. Without looping, the condition is unchanged. Stop and Pause still close the stream and reset the fields. They leave `loopStream` alone, since it is a setting rather than per-playback state. The comments about closing the stream and stopping reads need updating.

Take length 4000000 with 1764000-byte pieces. Today, pieces start at 0 and 1764000, a 472000-byte remainder follows, and then `offset` becomes 4000000 and playback ends. With looping, after the remainder the stream is back at `streamStart` and `offset` is 0, so the next free slot reads the piece at 0 again. For length 1000000, today one 1000000-byte clip plays once. With looping, it is re-read whenever fewer than two clips are queued. A test should check that the queue never grows past three clips, and that Stop ends a looping stream.

@@ -44,7 +44,15 @@
     [HideInInspector]
     public bool isPlaying;
 
+    /// <summary>
+    /// When set, a stream wraps back to the start of the sound after its last piece instead of
+    /// ending, and keeps playing until Stop or Pause.
+    /// </summary>
+    public bool loopStream;
+
     private Stream stream;
+    // Position of the sound's first byte in stream, kept so a looping stream can seek back to it.
+    private long streamStart;
 
     void Start()
     {
@@ -67,6 +75,7 @@
                     stream = decompressdata;
                 }
                 stream.Position = offset;
+                streamStart = offset;
                 // From here on offset counts the bytes of this sound already read, as length does.
                 offset = 0;
             }
@@ -95,9 +104,12 @@
                     offset += preloadLength * 4;
                 }
             }
-            else if (offset < length)
-            {
-                // The last piece takes whatever bytes remain, and the stream is closed after it.
+            // A looping stream also waits for room in the queue here, or a short sound would be
+            // re-read every frame.
+            else if (offset < length && (!loopStream || clips.Count < 2))
+            {
+                // The last piece takes whatever bytes remain. Without looping the stream is closed
+                // after it.
                 AudioClip clip = AudioClip.Create("", (length - offset) / 4 / channels, channels, frequency, false);
 
                 var bytes = new byte[length - offset];
@@ -110,10 +122,19 @@
                 clip.SetData(samples, 0);
                 clips.Enqueue(clip);
 
-                stream.Close();
-
-                // Setting offset to length stops any further reads on later frames.
-                offset = length;
+                if (loopStream)
+                {
+                    // Seek back to the sound's first byte so the next read starts a new pass.
+                    stream.Position = streamStart;
+                    offset = 0;
+                }
+                else
+                {
+                    stream.Close();
+
+                    // Setting offset to length stops any further reads on later frames.
+                    offset = length;
+                }
             }
 
             // An idle AudioSource means the current piece ended or none has started, so the next
